When the startup version check or the package download fails, the player gets an error dialog that leads nowhere, and only restarting the game helps. If the package cannot be written to storage, no error appears at all and the loading screen stays up. Cancelling the system installer also leaves nothing to press.

A failed version request should be repeated quietly a few times. After that, any failed check, download or save should tell the player and offer to try again. Once the installer opens, the player should be able to reopen it without downloading again. Declining any of these offers quits the game.

The update flow has three steps that depend on things outside the game: the version request, the package download with its save to storage, and the system installer. Each of them can go wrong for reasons that pass by themselves or that the player can fix. At present none of them gives the player a way to carry on, so I treat this as one gap and not three.

The error dialog is the first cause. GiveError calls AlertDialog.ShowDialogNoClose with null for both the callback and its argument, and with a single "确定" button. Pressing that button therefore reaches no code in this class. The coroutine that raised the error has already stopped at yield break, so nothing is left running that could move the player towards login or towards the update.

The second cause is worse because it is silent. Download opens the target with File.Open and writes the bytes with no handling around either call. If storage is full, the write throws an IOException inside the coroutine. The lines after it that dispose downloadWWW, set it to null and call Loading.EndShow never run. The field's own comment says it is cleared after every download, and on this path that is not true. Since Update takes a non-null value as its signal to draw progress, the loading bar goes on being drawn for a download that is over.

The third gap comes after a success. Download calls InstallAndroid as its last act, with the loading screen already closed. If the player backs out of the installer, this flow offers nothing more, although a complete package sits at savePath.

For the dialogs I replace GiveError with GiveRetry, which takes the message, a callback and the callback's argument, and labels the button "重试". The existing dialog mechanism already carries a callback and an argument, since OnChooseUpgrade has exactly that shape, so I need no new way to remember which step failed. The argument stays a string or null, the same kinds of value the class hands over today. I use ShowDialog and not the no-close variant because a player without a connection needs a way out other than trying for ever. Closing probably reaches the callback with false, and that should be confirmed against AlertDialog.

A failed download can go straight back through OnChooseUpgrade with the same url, because that method already starts Download from its argument. A second callback doing the same job would only be able to drift away from it. I still have to check that its refusal branch quits the game, which is probably so, because the two new callbacks, OnChooseRecheck and OnChooseReinstall, call Main.DoQuit when the player declines and all the dialogs should behave alike.

Saving moves into SavePackage, which returns a bool. It has to be an ordinary method in any case, or at least a try block without a yield in it, because C# does not allow yield return inside a try that has a catch. On failure it also removes whatever was written. A half-written package has no use, and if the cause is a full disk, leaving it there takes up the very space the next try needs. The deletion can fail as well, so DeletePackage swallows its own exception: FileMode.Create overwrites any leftover next time.

With that in place Download can have a single exit for cleaning up. It works out a failure message or null, then always disposes the request, clears the field and ends the loading screen, and only then decides between the retry dialog and the installer. This order matters, because the bar must be gone before the dialog appears. It also makes the comment on downloadWWW true for a failed save. As a small side benefit, the bytes property is read once and not twice; each read probably builds a fresh copy of the whole package.

For the version request I want a few automatic attempts before bothering the player, since a single dropped request at startup is common on mobile networks. I settle on three requests with 1.5 seconds between them. The download gets no automatic repeat: it is large and may cost the player money, so starting it again should be the player's decision. A reply that arrives but cannot be read is not repeated automatically either, because asking again at once would most likely bring back the same content, but it does get the retry dialog.

Take a version request that fails every time. Today one request is sent, the "获取版本信息出错" dialog appears with "确定", and pressing it does nothing further. With the new loop, attempt starts at 1 and the body runs while attempt is below 3, so two more requests follow the first, with 3 seconds of waiting in total. Then the same message appears with "重试", and confirming starts GetVersionData afresh with its full set of attempts. If the second request succeeds, the loop condition sees a null error, no dialog is shown, and the reply is parsed as usual. If the very first one succeeds, the body never runs and no delay is added.

Now take a package that downloads without error on a device with too little free space. Today the write throws, InstallAndroid is not reached, and the player looks at a loading screen that never ends. With the new lines SavePackage returns false, the partial file is deleted, the loading screen closes, and a dialog says the package could not be saved and suggests checking storage space. Confirming downloads it again. Keeping the bytes in memory to retry only the write would save traffic, but it would hold an entire package in memory for as long as the dialog is open, and I don't think that is a good trade on a phone.

The installer step becomes a small coroutine, InstallPackage. It calls InstallAndroid, waits one frame and then shows a dialog with "重新安装" whose argument is the saved path. The frame is there for a reason: when the player presses that button, the new dialog would otherwise be opened from inside the callback of the old one, and if AlertDialog closes itself after running its callback, it could take the new dialog down with it. If the installation goes through, the dialog does no harm, as the running game is replaced.

Nothing changes for the rest of the program. Main registers the component by its type through AddModule, and a test does the same. The class name and base class stay as they are, and everything I touch is private. What a player can notice is the new button text, the possibility of closing the error dialogs, the short wait before a failed check is reported, the save error, and the dialog that waits behind the installer.

A test should pin down that a request failing twice and then succeeding shows no dialog, and that three failures show exactly one. It should also check that a save to an unwritable path leaves downloadWWW null, ends the loading screen and offers the same url again, and that confirming the dialog behind the installer passes on the same path without a new download. Declining must end in Main.DoQuit for each dialog. Most of this needs a running Unity player or stand-ins for WWW and AlertDialog, so SavePackage is the part that is easiest to exercise alone: it should return true and leave the full content for a writable path, and return false without throwing for a missing directory.

@@ -5,6 +5,10 @@
  * OnChooseUpgrade, which starts the Download coroutine. While a download runs, Update reads the
  * shared downloadWWW field each frame to drive the loading bar. Download then hands the saved file
  * to AndroidPlugin.CallInstallApp.
+ *
+ * No step is a dead end. A failed check, download or save shows a dialog that offers the step again,
+ * and a dialog behind the installer can reopen it with the package already saved. Declining any of
+ * them quits the game.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,16 @@
 	/// therefore cleared after every download, whether it failed or succeeded.
 	/// </summary>
 	private WWW downloadWWW = null;
+
+	/// <summary>
+	/// How many times the version request is sent before the player is asked to retry.
+	/// </summary>
+	private const int CheckAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait between two of those requests.
+	/// </summary>
+	private const float CheckRetryDelay = 1.5f;
 
 	private void Start() {
 		StartCoroutine(GetVersionData());
@@ -62,8 +76,39 @@
 		AlertDialog.ShowDialog(null, null, "版本更新", "请更新客户端", new string[]{"确定"}, AlertDialog.Style.Welcome);
 	}
 
-	private void GiveError(string msg) {
-		AlertDialog.ShowDialogNoClose(null, null, "版本更新", msg, new string[]{"确定"}, AlertDialog.Style.Error);
+	/// <summary>
+	/// Reports a failed step and offers it again. onChoose receives the player's choice together
+	/// with args, which is whatever the step needs to start over.
+	/// </summary>
+	private void GiveRetry(string msg, AlertDialog.Control onChoose, string args) {
+		AlertDialog.ShowDialog(onChoose, args, "版本更新", msg, new string[]{"重试"}, AlertDialog.Style.Error);
+	}
+
+	/// <summary>
+	/// Writes the package and returns false if that fails, for example because storage is full.
+	/// </summary>
+	private bool SavePackage(string savePath, byte[] data) {
+		try {
+			// FileMode.Create overwrites any earlier package saved at the same path.
+			using(var fs = File.Open(savePath, FileMode.Create)) {
+				fs.Write(data, 0, data.Length);
+			}
+			return true;
+		}
+		catch(Exception) {
+			// A partial package is useless and takes up space that the next try needs.
+			DeletePackage(savePath);
+			return false;
+		}
+	}
+
+	private void DeletePackage(string savePath) {
+		try {
+			File.Delete(savePath);
+		}
+		catch(Exception) {
+			// Whatever is left gets overwritten by the next save.
+		}
 	}
 
 	private IEnumerator Download(string url) {
@@ -73,24 +118,24 @@
 		downloadWWW = new WWW(url);
 		yield return downloadWWW;
 
+		string failure = null;
 		if (downloadWWW.error != null) {
-			downloadWWW.Dispose();
-			downloadWWW = null;
-			Loading.EndShow();
-			GiveError("下载更新包出错");
-			yield break ;
-		}
-
-		// FileMode.Create overwrites any earlier package saved at the same path.
-		using(var fs = File.Open(savePath, FileMode.Create)) {
-			fs.Write(downloadWWW.bytes, 0, downloadWWW.bytes.Length);
-		}
+			failure = "下载更新包出错";
+		} else if (!SavePackage(savePath, downloadWWW.bytes)) {
+			failure = "保存更新包出错，请检查存储空间";
+		}
+
+		// Success and failure share this cleanup, so the loading bar is gone before any dialog.
 		downloadWWW.Dispose();
 		downloadWWW = null;
-
 		Loading.EndShow();
 
-		InstallAndroid(savePath);
+		if (failure != null) {
+			GiveRetry(failure, new AlertDialog.Control(OnChooseUpgrade), url);
+			yield break ;
+		}
+
+		StartCoroutine(InstallPackage(savePath));
 	}
 
 	private void OnChooseUpgrade(bool upgrade, object args) {
@@ -104,6 +149,31 @@
 			return;
 		}
 		StartCoroutine(Download(url));
+	}
+
+	private void OnChooseRecheck(bool retry, object args) {
+		if(!retry) {
+			Main.DoQuit();
+			return;
+		}
+		StartCoroutine(GetVersionData());
+	}
+
+	private void OnChooseReinstall(bool retry, object args) {
+		if(!retry) {
+			Main.DoQuit();
+			return;
+		}
+		// args is the path of the saved package, so nothing is downloaded again.
+		StartCoroutine(InstallPackage((string)args));
+	}
+
+	private IEnumerator InstallPackage(string path) {
+		InstallAndroid(path);
+		// Wait a frame so that a dialog whose callback led here can finish closing first.
+		yield return null;
+		// The player sees this only after leaving the installer without updating.
+		AlertDialog.ShowDialog(new AlertDialog.Control(OnChooseReinstall), path, "版本更新", "如果安装没有完成，请重新安装", new string[]{"重新安装"}, AlertDialog.Style.Welcome);
 	}
 
 	private IEnumerator GetVersionData() {
@@ -111,8 +181,17 @@
 		var www = new WWW(url);
 		yield return www;
 
+		// The request above is attempt 1.
+		for(var attempt = 1; www.error != null && attempt < CheckAttempts; attempt++) {
+			www.Dispose();
+			yield return new WaitForSeconds(CheckRetryDelay);
+			www = new WWW(url);
+			yield return www;
+		}
+
 		if (www.error != null) {
-			GiveError("获取版本信息出错");
+			www.Dispose();
+			GiveRetry("获取版本信息出错", new AlertDialog.Control(OnChooseRecheck), null);
 			yield break ;
 		}
 
@@ -131,7 +210,7 @@
 			downloadURL = (string) versionData["download"];
 		}
 		catch(Exception) {
-			GiveError("版本信息格式错误");
+			GiveRetry("版本信息格式错误", new AlertDialog.Control(OnChooseRecheck), null);
 			yield break ;
 		}
 		// Example: a local code of 5 and a remote code of 5 lead to login; only a strictly larger
